Callbacks passed to the process runner are unsafe to use today. Output and error lines arrive on separate background threads, so the two callbacks can run at the same moment and race on any state they share. Worse, if a callback throws, the exception lands on a background thread where nothing catches it, which can bring down the whole host application. Callback invocations should never overlap, and a failing callback should surface as an ordinary exception from the run call itself, after the process has finished, with its original stack trace.

The runner redirects both standard output and standard error, hooks `OutputDataReceived` and `ErrorDataReceived` to the optional callbacks, starts the process, begins asynchronous line reading on both streams and then blocks in `WaitForExit`. Each handler filters out the null `Data` that marks end of stream and otherwise passes the line straight to the callback. Nothing else stands between the raw event and the caller's code.

Two problems follow from that. First, the process raises the two events from independent asynchronous readers, so they fire on different thread-pool threads. A caller that gives both callbacks and lets them write into one shared collection, a single `StringBuilder` or a log writer, gets unsynchronised concurrent access. For example, a tool that prints "a" on stdout and "b" on stderr at nearly the same time can have `onStandardOutput("a")` and `onStandardError("b")` running at the same moment, and a `List<string>.Add` in both can corrupt the list. Nothing in the signature of `RunProcess` warns about this, and a caller would reasonably assume that callbacks handed to a blocking call are delivered one at a time.

Second, exceptions. If a callback throws, say a parser that throws `FormatException` on an unexpected line "x", that exception leaves the event handler on a thread-pool thread. No frame of the caller is on that stack; in .NET an unhandled exception on a pool thread terminates the process, and inside a hosted shell that means the whole application goes down rather than the one operation failing. Meanwhile the calling thread stays parked in `WaitForExit` with no idea anything went wrong.

My plan is to route both events through one small factory that wraps a callback in a handler. Both handlers share a state object holding a lock and the first captured failure. Under the lock, the handler skips the line if a failure is already recorded; otherwise it calls the callback inside a try/catch and, on an exception, stores it with `ExceptionDispatchInfo.Capture`. After `WaitForExit` returns, the calling thread reads the stored failure under the same lock and, if there is one, calls `Throw`, which rethrows the original exception type with its original stack trace intact. That needs `System.Runtime.ExceptionServices` among the usings.

I considered simpler alternatives. Wrapping the whole body in try/catch on the caller's thread does nothing, because the exception never reaches that thread. Catching and silently swallowing callback exceptions would stop the crash but hide real bugs from the caller. Killing the process on the first failure is tempting but changes what happens to the child and could leave work half done; letting it run to completion and draining both pipes keeps the existing rule that both streams are always read so the pipes cannot fill. Dropping the remaining lines after a failure avoids calling a broken callback again and again and keeps only the first, most meaningful exception.

The serialisation covers concurrent calls, not ordering between the two streams: the lock guarantees one callback at a time, but which of a nearly simultaneous stdout and stderr line goes first still depends on the scheduler, just as today. Within a single stream, lines remain in order because each reader delivers sequentially. The null end-of-stream marker is still filtered before the lock, so it never reaches a callback and never takes the lock needlessly. The existing comment on `WaitForExit` stays true: with asynchronous reads it waits until both streams have closed, so by the time the failure is inspected every handler has finished; taking the lock for that read also gives a clean memory barrier.

Caller-visible behaviour changes only in the failure case. With well-behaved callbacks, `RunProcess` returns `process.ExitCode` exactly as before, and passing no callbacks still attaches no handlers. With the "x" example, today the host process probably dies on a pool thread; afterwards the child runs to completion, later lines are ignored, and `RunProcess` throws that same `FormatException` instead of returning an exit code. Because the throw happens inside the `using` block, the `Process` is still disposed. The interface signature, the container registration and the start settings built by `CreateProcess` stay unchanged.

The summary comment at the top of the file and the XML doc on `RunProcess` both describe callbacks as simple pass-throughs, so I extend them to state that callbacks never run concurrently and that a callback exception is rethrown after exit. The old inline comment about null `Data` moves into the new handler factory, where the check now lives.

A test should pin down three things. Using a process that writes many lines to both streams, with callbacks that flag overlapping entry through an interlocked counter, no overlap must ever be observed. A callback that throws a distinctive exception on the first line must cause `RunProcess` to throw that exact instance after the process ends, and the callback must not be invoked again afterwards. And a normal run with both callbacks must still return the child's exit code and deliver every line.

@@ -3,9 +3,12 @@
  * each output or error line to optional callbacks, then returns the exit code. CreateProcess
  * builds the start settings and adds the extra environment variables. RunProcess attaches the
  * handlers before Start so that no early line is missed, then blocks until the process ends.
+ * Callbacks never run concurrently, and an exception thrown by a callback is captured and
+ * rethrown on the calling thread once the process has ended.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace ZalriLio.Versioning.Client.VsShell.Ssms.State
@@ -15,28 +18,19 @@
         /// <summary>
         /// Start a process and (optionally) register callback(s) to process standard output/error streams.
         /// </summary>
+        /// <remarks>
+        /// The callbacks are never invoked concurrently. If a callback throws, later lines are ignored,
+        /// the process is still waited for, and the first exception is then rethrown from this method.
+        /// </remarks>
         public int RunProcess(ProcessRunnerStartInfo startInfo, Action<string> onStandardOutput = null, Action<string> onStandardError = null)
         {
             using (var process = CreateProcess(startInfo))
             {
+                var callbackState = new CallbackState();
                 if (onStandardOutput != null)
-                {
-                    process.OutputDataReceived += (sender, args) =>
-                    {
-                        // A null Data marks the end of the stream, so it is filtered out rather
-                        // than passed to the callback.
-                        if (args.Data != null)
-                            onStandardOutput(args.Data);
-                    };
-                }
+                    process.OutputDataReceived += CreateLineHandler(onStandardOutput, callbackState);
                 if (onStandardError != null)
-                {
-                    process.ErrorDataReceived += (sender, args) =>
-                    {
-                        if (args.Data != null)
-                            onStandardError(args.Data);
-                    };
-                }
+                    process.ErrorDataReceived += CreateLineHandler(onStandardError, callbackState);
 
                 process.Start();
 
@@ -51,8 +45,57 @@
                 // have run before ExitCode is read.
                 process.WaitForExit();
 
+                // A callback failure is raised here, on the caller's thread, once the process has
+                // ended and both streams are drained, with its original stack trace preserved.
+                ExceptionDispatchInfo callbackFailure;
+                lock (callbackState.Gate)
+                {
+                    callbackFailure = callbackState.Failure;
+                }
+                if (callbackFailure != null)
+                    callbackFailure.Throw();
+
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Wrap a line callback so that calls are serialized and its exceptions are captured instead of
+        /// escaping on a thread-pool thread.
+        /// </summary>
+        private static DataReceivedEventHandler CreateLineHandler(Action<string> callback, CallbackState state)
+        {
+            return (sender, args) =>
+            {
+                // A null Data marks the end of the stream, so it is filtered out rather
+                // than passed to the callback.
+                if (args.Data == null)
+                    return;
+
+                lock (state.Gate)
+                {
+                    // After the first failure the remaining lines are dropped, but the stream is
+                    // still read to the end so that the pipe cannot fill.
+                    if (state.Failure != null)
+                        return;
+
+                    try
+                    {
+                        callback(args.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        state.Failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            };
+        }
+
+        private sealed class CallbackState
+        {
+            // Shared by the output and error handlers, which are raised on separate thread-pool threads.
+            public readonly object Gate = new object();
+            public ExceptionDispatchInfo Failure;
         }
 
         private static Process CreateProcess(ProcessRunnerStartInfo startInfo)
